The summary row prints its four amounts flush left in their columns. Amounts with different numbers of digits therefore have their decimal separators in different places, and a column of figures is hard to compare or check by eye. Each amount should end at the right edge of its existing column, even if its text arrives with blanks around it. Column positions, widths and the account number must stay as they are. Reading a row back must still give the same amounts, both for the new layout and for rows already printed flush left.

Generate writes the four amounts from elements 3 to 6 of record.Data into fields that start at columns 48, 68, 88 and 108, each 19 wide. All four pass HorizontalAlign.Left, which is the same choice as for the account part at column 28. That suits an identifier, but it is wrong for money: the first digit is fixed and the decimal separator moves with the length of the number. The fault is purely in the layout, because the values themselves are passed through correctly.

Two amounts in the column at 48 show it. The text "1234,50" now starts at column 48, so its comma is at column 52, while "98,00" in the next row also starts at 48 and has its comma at column 50. With right alignment the field still covers columns 48 to 66. "1234,50" gets 12 blanks in front and "98,00" gets 14, so both commas are at column 64 and both amounts end at column 66. The next field starts at 68, so column 67 still separates the two amounts.

The obvious alternative is to pass a right-hand member of HorizontalAlign, which probably exists in the library. On its own that is not enough for me, because a string that arrives with trailing blanks could still end short of the edge, depending on how the form treats those blanks. Instead I trim the amount and pad it on the left to the full field width, and keep the Left argument. The text then fills the field exactly, so the position of the digits follows from the string itself. The four fields need identical treatment, so the trimming and padding belong in one small helper, AmountField, with the width held in a constant that the reading side shares.

Trimming needs some care with empty input. Today a null element goes straight to TextField, and calling Trim on it would turn that into an exception. The helper therefore passes null and empty strings on untouched. An amount of blanks only becomes 19 blanks, which still prints as an empty field. If the trimmed text is longer than 19 characters, PadLeft returns it without padding, so TextField handles the excess as it does now. I do not want to change what happens to oversized amounts here.

Read has to change together with Generate, because it takes the same column ranges and gives the text directly to the wartosc_String setters. After the layout change that text would begin with blanks, and whether the setters accept leading blanks would still have to be checked. I prefer not to depend on it, so a second helper, ReadAmount, removes the leading blanks first. For "98,00" in the new layout the setter receives "98,00". A row printed flush left has no leading blanks to remove, so its text reaches the setter exactly as before, including any trailing blanks that TextRead returns.

A blank amount is the remaining case in Read. If TextRead returns only blanks, removing them would give the setter an empty string instead of the blanks it receives today, and the conversion might treat the two differently. ReadAmount therefore returns null or all-blank text as it came. The account parts keep their direct TextRead calls and their left alignment, since nothing about their layout changes. Sum_zaklprzeds creates this form by passing itself to the constructor, and that call is unaffected.

A test should print rows with "1234,50" and "98,00" and check that both end at column 66, then repeat the check for the columns at 68, 88 and 108. It should include an amount with blanks around it, a null amount and an amount of exactly 19 characters, which must fill the field without padding. For Read, it should feed the same amount once flush left and once flush right and expect the same stored value. A blank field should give whatever the setter produces for it today.

@@ -1,6 +1,6 @@
 /*
  * Lays out one single-line, 272-column printout row: an account number as three parts separated by
- * slashes, then four amounts. Read takes the same column ranges back into the owning
+ * slashes, then four right-aligned amounts. Read takes the same column ranges back into the owning
  * Sum_zaklprzeds table.
  */
 using System.Windows.Forms;
@@ -19,6 +19,10 @@
     /// constructor, so Read needs the other constructor.
     /// </summary>
     private EMat.Polecenia_ksiegowania_PROG.Sum_zaklprzeds parent;
+    /// <summary>
+    /// Width of each of the four amount fields, shared by Generate and Read.
+    /// </summary>
+    private const int AmountWidth = 19;
     public Report_Sum_zaklprzeds_Ogolen_anal()
     {
     }
@@ -33,7 +37,7 @@
     /// <summary>
     /// record.Data must be an object[] of at least seven strings: the three account parts, then
     /// four amounts. The part at column 19 is 3 wide and ends where the slash at 22 starts, so no
-    /// two fields overlap.
+    /// two fields overlap. The account parts are left-aligned, the amounts right-aligned.
     /// </summary>
     protected override void Generate(OutputRecord @record)
     {
@@ -42,24 +46,47 @@
         TextField(23,0,4,1,(string)((object[])@record.Data)[1],TextOutputForm.HorizontalAlign.Left);
         TextField(27,0,1,1,@"/");
         TextField(28,0,7,1,(string)((object[])@record.Data)[2],TextOutputForm.HorizontalAlign.Left);
-        TextField(48,0,19,1,(string)((object[])@record.Data)[3],TextOutputForm.HorizontalAlign.Left);
-        TextField(68,0,19,1,(string)((object[])@record.Data)[4],TextOutputForm.HorizontalAlign.Left);
-        TextField(88,0,19,1,(string)((object[])@record.Data)[5],TextOutputForm.HorizontalAlign.Left);
-        TextField(108,0,19,1,(string)((object[])@record.Data)[6],TextOutputForm.HorizontalAlign.Left);
+        AmountField(48,(string)((object[])@record.Data)[3]);
+        AmountField(68,(string)((object[])@record.Data)[4]);
+        AmountField(88,(string)((object[])@record.Data)[5]);
+        AmountField(108,(string)((object[])@record.Data)[6]);
+    }
+    /// <summary>
+    /// Pads the amount to the full field width, so that its last digit is at the right edge.
+    /// </summary>
+    private void AmountField(int column, string amount)
+    {
+        if (!string.IsNullOrEmpty(amount))
+        {
+            amount = amount.Trim().PadLeft(AmountWidth);
+        }
+        TextField(column,0,AmountWidth,1,amount,TextOutputForm.HorizontalAlign.Left);
+    }
+    /// <summary>
+    /// Returns the amount without its leading blanks; a blank field is returned as it was read.
+    /// </summary>
+    private string ReadAmount(int column)
+    {
+        string text = TextRead(column,0,AmountWidth,1);
+        if (text == null || text.Trim().Length == 0)
+        {
+            return text;
+        }
+        return text.TrimStart();
     }
     /// <summary>
     /// Uses Generate's positions, skips the two slash columns, and hands the text to the _String
-    /// setters for conversion.
+    /// setters for conversion. Left-aligned amounts are accepted as well.
     /// </summary>
     public override void Read()
     {
         parent.tableROB_Polec_ksieg.Konto1.Konto_synt__String = TextRead(19,0,3,1);
         parent.tableROB_Polec_ksieg.Konto2.Konto_subs__String = TextRead(23,0,4,1);
         parent.tableROB_Polec_ksieg.Konto3.Konto_anal__String = TextRead(28,0,7,1);
-        parent.tableROB_Polec_ksieg.WN_OPR.wartosc_String = TextRead(48,0,19,1);
-        parent.tableROB_Polec_ksieg.MA_OPR.wartosc_String = TextRead(68,0,19,1);
-        parent.tableROB_Polec_ksieg.WN_BIEZ.wartosc_String = TextRead(88,0,19,1);
-        parent.tableROB_Polec_ksieg.MA_BIEZ.wartosc_String = TextRead(108,0,19,1);
+        parent.tableROB_Polec_ksieg.WN_OPR.wartosc_String = ReadAmount(48);
+        parent.tableROB_Polec_ksieg.MA_OPR.wartosc_String = ReadAmount(68);
+        parent.tableROB_Polec_ksieg.WN_BIEZ.wartosc_String = ReadAmount(88);
+        parent.tableROB_Polec_ksieg.MA_BIEZ.wartosc_String = ReadAmount(108);
     }
 }
 }
